The nearest-opening search can settle on the wrong gate, side gate or exit. It adds the x and z offsets together, so an opening diagonal to the first target can lose to one that is really further away. The stored result also lags behind barricades: when a barricade refresh blocks or clears an exit, the old answer stands until the 3 second wait runs out. Rank openings by straight-line ground distance, and have the next call search again once a refresh changes an exit's barricade state. Keep the tie order, the zero fallback and the normal wait.

ShowBlockingGates exists to answer one question: which opening is nearest the first target. Today it answers by adding the absolute x offset to the absolute z offset. That figure equals the real ground distance only when an opening lies straight along one axis from the target. For anything diagonal it overstates the distance, by up to about 41 percent at 45 degrees, so the ranking leans towards openings that happen to line up with the world axes.

A small case shows it. Put the target at 0, 0, one gate at x 3, z 4 and another at x 6, z 0. The present sums are 7 and 6, so the second gate wins and the stored position is 6, 0. The real distances are 5 and 6, so the first gate should win. With squared straight-line distance the figures are 25 and 36, and the stored position becomes 3, 4.

The second weakness is timing. The search runs only when at least 3 seconds of real time have passed since gateVisiblityTimer was last set. Exits that are barricaded are skipped, but only at the moment a search runs. If a search at 100.0 seconds picks an exit and a refresh barricades that exit at 100.5, the stored values keep pointing at a blocked exit until a call at 103.0 or later. The reverse also holds: a nearer exit that has just been cleared is ignored for the same stretch.

Both faults belong to the same result, and a correct distance is of limited use if the answer can describe an exit that is already shut. I therefore treat them together: the stored values should name the opening that is nearest by ground distance and usable as of the last refresh.

The distance arithmetic is written out three times, once each for gates, side gates and exits, with the same four assignments after every comparison. Correcting the formula in three places would work, but it leaves three copies that have to stay in step. I prefer one private helper, ConsiderOpening, which takes a candidate's Transform and updates the best candidate so far through ref parameters. GateScript and ExitScript both already supply a transform here, so the helper needs to know nothing about either type.

Carrying the winning Transform instead of three separate floats also removes an awkward name. The present posy holds a z coordinate and needs a comment to say so. If I keep the Transform and read position.x, position.z and eulerAngles.y once at the end, the source of each stored field is plain. The search is synchronous and does not move anything, so reading at the end gives the same numbers as reading at the moment of the win.

I compare squared distances and skip the square root, because squaring does not alter the order of non-negative values. That does affect the starting bound. The present 999999f would mean only about 1000 units once distances are squared, which a large map might exceed, so the bound has to become Mathf.Infinity. The side effect is that an opening whose summed offset is 999999 or more, which is rejected today, can now be chosen. That is well beyond any sensible scene size, and choosing the only opening there is looks right anyway.

Height stays out of the calculation. Vector3.Distance would be shorter to write, but it would bring y into the ranking, so an opening at a different elevation could lose its place for a reason that the current rule deliberately ignores. Working from the x and z offsets keeps the ground-plane rule and changes only how the two are combined.

The comparison stays strict, so the earlier candidate still wins a tie, and the order of the three groups is the same as now. What counts as a tie does change, as it must. Openings at 3, 4 and 7, 0 from a target at the origin both score 7 today and fall to list order; with squares they score 25 and 49 and the closer one wins outright. Openings at 3, 4 and 4, 3 both score 25 and still depend on order.

For timing, I add a private static flag, nearestGateStale, which a refresh sets and a completed search clears. I considered winding gateVisiblityTimer back by 3 seconds instead. That field is shared, though, and other code probably treats it as the time of the last search, so writing a false time into it seems unwise. Subtracting and re-adding 3 in floating point can also land just short of the threshold. A separate flag has neither problem and leaves the ordinary 3 second rule as it is.

The flag must not be set on every refresh. If the refresh is called often, an unconditional set would defeat the wait and search on nearly every call. So I compare the exit's present state with the state its count asks for, before SetBarricaded is called, and set the flag only when they differ. A count of 2 on an open exit sets it; the same count on an exit that is already barricaded does not. A null count never reaches that code, so it leaves the flag alone. I read the state through ValueUtil.BoolToInt, the way the search already does. The two branches with SetBarricaded and SetPenalty stay as they are, so the exits themselves receive the same calls.

One assumption still has to be checked: that SetBarricaded with a second argument of 0 updates isBarricaded straight away. If it took effect later, the early search could still see the old state, and the result would then correct itself on the normal interval, no worse than today. Exits barricaded by some route other than this refresh also keep the ordinary wait. Entrances need nothing here, because the search goes through gates, side gates and exits only.

The case with no target needs care. The timer is set only inside the branch where the first target exists, and the flag should be cleared in that same place. If it were cleared earlier, a refresh that happened while no target existed would be forgotten. Cleared after the search, it stays pending until a target appears. When a search finds no candidate, the stored position and rotation still become 0, since the null Transform maps to 0 for all three. The comments on the timer and the distance, and the summary at the top, would become false, so they change as well.

A test should pin the 3, 4 against 6, 0 case and expect 3, 4, then confirm that two openings at equal straight-line distance resolve to the earlier one, and that a height difference has no influence. For timing, it should search once, barricade the chosen exit through UpdateExitBarricades, call ShowBlockingGates again inside 3 seconds and expect a different opening. It should then clear the exit and expect it back. A repeated refresh with unchanged counts should not trigger a search, and a search with no openings should store zeros.

@@ -1,6 +1,7 @@
 /*
- * Finds the gate, side gate or unbarricaded exit nearest the first target and stores its x, z and
- * y rotation in shared static fields, at most once every 3 seconds of real time. It also sets exit
+ * Finds the gate, side gate or unbarricaded exit nearest the first target in a straight line on the
+ * ground and stores its x, z and y rotation in shared static fields. It searches at most once every
+ * 3 seconds of real time, or sooner when a refresh changes an exit's barricade. It also sets exit
  * and entrance barricade flags from counts in barricadeLog. Each count is keyed by scenario, map,
  * building and door number joined with underscores. A positive count marks the door barricaded,
  * zero or less clears it, and a null entry leaves the door unchanged. The public Update methods
@@ -11,17 +12,18 @@
 
 public partial class ShowHideBlocking : MonoBehaviour
 {
+    // Set when a refresh barricades or clears an exit, so the next search does not wait for the timer.
+    private static bool nearestGateStale = false;
+
     public static void ShowBlockingGates()
     {
-        // The timer is reset only after a search runs, so while no target exists the check passes
-        // on every call.
-        if (Time.realtimeSinceStartup - gateVisiblityTimer >= 3f)
+        // The timer and the stale flag are reset only after a search runs, so once a search is due
+        // the check passes on every call until a target exists.
+        if (nearestGateStale || Time.realtimeSinceStartup - gateVisiblityTimer >= 3f)
         {
-            float posx = 0;
-            float posy = 0;
-            float rotY = 0;
             // If no candidate is found, the stored position becomes 0, 0 with rotation 0.
-            float minDist = 999999f;
+            Transform nearest = null;
+            float minSqrDist = Mathf.Infinity;
             // A null or destroyed first target skips the search and leaves the previous nearest
             // values in place.
             if (Targets.targetsAll[0])
@@ -30,35 +32,12 @@
                 List<GateScript> gates = GateRegistry.GetGates();
                 foreach (GateScript gate in gates)
                 {
-                    Vector3 gatePos = gate.transform.position;
-                    // Manhattan distance on the ground plane, ignoring height: a gate at x 3, z 4
-                    // and a target at 0, 0 give 7.
-                    float curDist = Mathf.Abs(gatePos.x - targPos.x) + Mathf.Abs(gatePos.z - targPos.z);
-
-                    // The comparison is strict, so on a tie the earlier candidate wins, with gates
-                    // checked before side gates and side gates before exits.
-                    if (curDist < minDist)
-                    {
-                        posx = gatePos.x;
-                        // posy holds the z coordinate, not y.
-                        posy = gatePos.z;
-                        rotY = gate.transform.eulerAngles.y;
-                        minDist = curDist;
-                    }
+                    ConsiderOpening(gate.transform, targPos, ref nearest, ref minSqrDist);
                 }
                 List<GateScript> sideGates = GateRegistry.GetSideGates();
                 foreach (GateScript gate in sideGates)
                 {
-                    Vector3 gatePos = gate.transform.position;
-                    float curDist = Mathf.Abs(gatePos.x - targPos.x) + Mathf.Abs(gatePos.z - targPos.z);
-
-                    if (curDist < minDist)
-                    {
-                        posx = gatePos.x;
-                        posy = gatePos.z;
-                        rotY = gate.transform.eulerAngles.y;
-                        minDist = curDist;
-                    }
+                    ConsiderOpening(gate.transform, targPos, ref nearest, ref minSqrDist);
                 }
                 List<ExitScript> exits = GateRegistry.GetExits();
                 foreach (ExitScript exit in exits)
@@ -66,23 +45,34 @@
                     // Barricaded exits are never chosen as the nearest opening.
                     if (ValueUtil.BoolToInt(exit.isBarricaded) != 1)
                     {
-                        Vector3 gatePos = exit.transform.position;
-                        float curDist = Mathf.Abs(gatePos.x - targPos.x) + Mathf.Abs(gatePos.z - targPos.z);
-
-                        if (curDist < minDist)
-                        {
-                            posx = gatePos.x;
-                            posy = gatePos.z;
-                            rotY = exit.transform.eulerAngles.y;
-                            minDist = curDist;
-                        }
+                        ConsiderOpening(exit.transform, targPos, ref nearest, ref minSqrDist);
                     }
                 }
-                nearestGateX = posx;
-                nearestGateZ = posy;
-                nearestGateRotY = rotY;
+                nearestGateX = nearest ? nearest.position.x : 0f;
+                nearestGateZ = nearest ? nearest.position.z : 0f;
+                nearestGateRotY = nearest ? nearest.eulerAngles.y : 0f;
                 gateVisiblityTimer = Time.realtimeSinceStartup;
+                nearestGateStale = false;
             }
+        }
+    }
+
+    // Makes the opening the nearest one if it lies closer to the target than the best so far.
+    private static void ConsiderOpening(Transform opening, Vector3 targPos, ref Transform nearest, ref float minSqrDist)
+    {
+        // Squared straight-line distance on the ground plane, ignoring height: an opening at x 3,
+        // z 4 and a target at 0, 0 give 25. Squares rank the same way as the distances themselves.
+        Vector3 openingPos = opening.position;
+        float offsetX = openingPos.x - targPos.x;
+        float offsetZ = openingPos.z - targPos.z;
+        float sqrDist = offsetX * offsetX + offsetZ * offsetZ;
+
+        // The comparison is strict, so on a tie the earlier candidate wins, with gates checked
+        // before side gates and side gates before exits.
+        if (sqrDist < minSqrDist)
+        {
+            nearest = opening;
+            minSqrDist = sqrDist;
         }
     }
 
@@ -104,9 +94,16 @@
                     object count = barricadeLog[SimulationInfo.Concat(ValueUtil.ToText(SimulationInfo.GetScenario()), "_", ValueUtil.ToText(SimulationInfo.GetMap()), "_", ValueUtil.ToText(SimulationInfo.GetBuilding()), "_", exit.exitNum.ToString())];
                     if (count != null)
                     {
+                        bool shouldBarricade = System.Convert.ToDouble(count) > 0;
+                        // Only a real change of state can alter which opening is nearest, so a
+                        // repeated refresh with the same count does not force a new search.
+                        if ((ValueUtil.BoolToInt(exit.isBarricaded) == 1) != shouldBarricade)
+                        {
+                            nearestGateStale = true;
+                        }
                         // A count of 2 barricades the exit and sets a penalty of 1000; a count of
                         // 0 clears both.
-                        if (System.Convert.ToDouble(count) > 0)
+                        if (shouldBarricade)
                         {
                             exit.SetBarricaded(true, 0);
                             exit.SetPenalty(1000, 0);
